When callout information is extracted from a range of several shapes, PowerPoint can answer "mixed" for the on/off settings: accent bar, auto attach, auto length and border. The extracted callout then says false, which reads as "off for all of them" when the shapes in fact disagree. A caller should be able to ask for such settings to come back as null, meaning no single answer, both when extracting from a shape range and when extracting from a callout format. Callers that ask for nothing special must keep getting exactly the values they get today.

The four on/off settings of a callout, `Accent`, `AutoAttach`, `AutoLength` and `Border`, are read from PowerPoint as `MsoTriState` and stored as nullable bools. Each one is converted by comparing the value that was read with `msoTrue`. That comparison has only three outcomes: true for `msoTrue`, null when the read failed, and false for everything else. "Everything else" covers `msoFalse`, but also `msoTriStateMixed`, which is how PowerPoint says that the objects behind one format do not share a setting.

For a single shape that hardly matters, because one callout should not disagree with itself. It does matter for the overload that takes a `ShapeRange`, since a range can hold several shapes and its `Callout` property stands for all of them. Take a range of two callouts, one with a border and one without. `Border` should then read as `msoTriStateMixed`, and the present comparison turns that into false. The result cannot be told apart from a range in which neither callout has a border.

The target properties already accept null, so there is room to express "no single answer" without touching the `Callout` model. I considered simply mapping mixed to null for everyone. It is shorter, but it changes a result that existing code may test for, and null already means that a read failed. Making it a choice keeps the current meaning for anyone who does not care and lets a caller who works with ranges opt in. So both `Extract` overloads get an optional `mixedAsNull` argument that defaults to false.

The conversion is currently spelled out four times. Adding a condition to each copy would invite one of them to drift, so I put the rule in one private helper, `ConvertTriState`, which takes the value as read and the caller's choice. It returns null for mixed only when asked, and otherwise performs the same `msoTrue` comparison as today. The reads themselves stay where they are, each through `TryGetAsNullable`, so one failing property still leaves the others alone.

With values: if `Border` reads as `msoTriStateMixed`, the present code gives false. Afterwards it still gives false by default, and null with `mixedAsNull` set to true. If `Accent` reads as `msoTrue`, the answer is true before and after, whichever way the option is set. If `AutoLength` reads as `msoFalse`, it is false in every case, and a failed read of `AutoAttach` remains null in every case.

The range overload has to hand the choice on to the callout format overload, otherwise the option would be accepted and silently ignored in the very place where it is most useful. The shape extractor calls `Extract` with a single callout format argument; that call still compiles and receives the default. An optional parameter would only be a nuisance where `Extract` is passed as a method group to a one-argument delegate, so it is worth checking that nobody does that.

I am leaving the other properties out on purpose. `Angle` goes through its own enum converter, which probably has its own view of a mixed value, and `Drop`, `Gap` and `Length` are copied as read. None of them is squeezed into a yes or no, so they do not share this particular loss. One limit remains: with the option on, null can mean either a mixed setting or a failed read. Both mean that no definite value is available, and separating them would need a richer model type. The comment above the flags has to mention the new exception, since it currently says that all other states give false.

A test should pin down each of the four flags with `msoTrue`, `msoFalse` and `msoTriStateMixed`, with the option off and on, so that a flag left unconnected to the option shows up. It should also go through the range overload with the option on and a mixed `Border`, expecting null, and once more without the option, expecting false. A null range should still give null either way.

@@ -15,8 +15,11 @@
         /// Extracts the callout information from the supplied PowerPoint Callout
         /// </summary>
         /// <param name="calloutFormat">The PowerPoint callout we want to convert</param>
+        /// <param name="mixedAsNull">True to give null instead of false for an on/off setting that is mixed</param>
         /// <returns>Our business model representation of a PowerPoint callout</returns>
-        internal static Callout Extract(Microsoft.Office.Interop.PowerPoint.CalloutFormat calloutFormat)
+        internal static Callout Extract(
+            Microsoft.Office.Interop.PowerPoint.CalloutFormat calloutFormat,
+            bool mixedAsNull = false)
         {
             // A null callout format gives null rather than an empty Callout.
             if (calloutFormat == null)
@@ -27,9 +30,9 @@
             var callout = new Callout();
 
             // Tri-state flags become nullable bools: msoTrue gives true, other states give false,
-            // and a failed read gives null.
+            // and a failed read gives null. A mixed flag also gives null if the caller asked for it.
             MsoTriState? accent = ComSafeAccessor.TryGetAsNullable(() => calloutFormat.Accent);
-            callout.Accent = accent?.Equals(MsoTriState.msoTrue);
+            callout.Accent = ConvertTriState(accent, mixedAsNull);
 
             // Enum values are converted only when the read succeeded, so a failed read stays null
             // instead of turning into a converted default.
@@ -39,13 +42,13 @@
                     .ConvertIfHasValue(CalloutEnumConverter.ConvertCalloutAngle);
 
             MsoTriState? autoAttach = ComSafeAccessor.TryGetAsNullable(() => calloutFormat.AutoAttach);
-            callout.AutoAttach = autoAttach?.Equals(MsoTriState.msoTrue);
+            callout.AutoAttach = ConvertTriState(autoAttach, mixedAsNull);
 
             MsoTriState? autoLength = ComSafeAccessor.TryGetAsNullable(() => calloutFormat.AutoLength);
-            callout.AutoLength = autoLength?.Equals(MsoTriState.msoTrue);
+            callout.AutoLength = ConvertTriState(autoLength, mixedAsNull);
 
             MsoTriState? border = ComSafeAccessor.TryGetAsNullable(() => calloutFormat.Border);
-            callout.Border = border?.Equals(MsoTriState.msoTrue);
+            callout.Border = ConvertTriState(border, mixedAsNull);
 
             // Drop, Gap and Length are copied as read without conversion; each is null if its own
             // read fails.
@@ -72,17 +75,37 @@
         /// Extracts the callout information from the supplied ShapeRange
         /// </summary>
         /// <param name="interopShape">The ShapeRange object we want to convert</param>
+        /// <param name="mixedAsNull">True to give null instead of false for an on/off setting that is mixed</param>
         /// <returns>Our business model representation of a callout if one exists, otherwise null</returns>
-        internal static Callout Extract(Microsoft.Office.Interop.PowerPoint.ShapeRange interopShape)
+        internal static Callout Extract(
+            Microsoft.Office.Interop.PowerPoint.ShapeRange interopShape,
+            bool mixedAsNull = false)
         {
             if (interopShape != null)
             {
                 // The whole call runs inside TryGet, so a failing read of the Callout property
                 // gives null rather than an exception, the same result as a null ShapeRange.
-                return ComSafeAccessor.TryGet(() => Extract(interopShape.Callout));
+                return ComSafeAccessor.TryGet(() => Extract(interopShape.Callout, mixedAsNull));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Converts a tri-state flag into a nullable bool
+        /// </summary>
+        /// <param name="state">The flag as read, or null if the read failed</param>
+        /// <param name="mixedAsNull">True to give null instead of false for a mixed flag</param>
+        /// <returns>True for msoTrue, null if there is no single answer to give, otherwise false</returns>
+        private static bool? ConvertTriState(MsoTriState? state, bool mixedAsNull)
+        {
+            // Mixed means that the shapes behind the callout do not share one setting.
+            if (mixedAsNull && state == MsoTriState.msoTriStateMixed)
+            {
+                return null;
+            }
+
+            return state?.Equals(MsoTriState.msoTrue);
+        }
     }
 }
